The shelving snake tool works as a loop: the user fills in the form, inserts, and the form comes up again for the next insert. Each time it is a freshly built window, so anyone who moved it off the drawing, resized it or maximised it has to do so again after every insert. Within one run of the tool the form should reopen where the user left it, maximised if it was, and at the same size if it is resizable. It must always come back on a connected screen, shifted if necessary so that it fits. A new start of the tool opens it as today.

The tool keeps one `_form` field, but `OnShowForm` assigns `new SnakeForm(this)` to it on every pass and hands that straight to `ShowModalForm`. Nothing between those two statements carries anything over from the window that closed before. The comment at the end of `onRestoreInsert` says that a result of 0 or 1 reopens the form, so a user who places several snakes in a row meets a brand new window each time, at whatever position its own setup gives it.

That matters here because the form sits over the drawing in which the inserts are made. A user who drags it aside to see the blocks already placed does so for a reason that still holds at the next insert. The window lives exactly as long as one pass of the loop, so the memory has to live in the tool, which survives from pass to pass.

The code suggests a shorter way: keep the first `SnakeForm` and show it again. I decide against that. The form carries an `_editor` that the tool picks up after the dialog, and a reused form could still hold the editor of the previous insert. The block cache is also cleared after every dialog, and the constructor probably loads things that a second showing would then lack. Building a fresh form and giving it only its old place leaves that lifecycle alone.

I also leave out saving the position to settings. It would bring in a stored value with its own questions about screens that changed between days, and the need comes from the repetition inside one run. So `OnEditorStarted` clears the `_hasPlacement` flag first, and the first form of each run opens just as it does now, even if the host happens to reuse the same tool object.

For taking the position I prefer the form's `FormClosed` event to reading the properties once `ShowModalForm` returns. I do not know what the host does with the window before it returns, while inside the event the form is certainly still usable. `FormClosed` comes only after a close that nobody cancelled, so the recorded place is the final one. The handler unhooks itself, in the same manner as `onRestoreInsert` does with the stop event.

What to record depends on the window state. For a normal window `Bounds` is right. For a maximised or minimised one, `Bounds` describes the maximised area or a parking spot off screen, so I take `RestoreBounds`, the rectangle the window returns to. A separate `_formMaximized` remembers whether it should come back maximised. A minimised form comes back as a normal one, since reopening a dialog as minimised would look as if the tool had hung.

On the way back, `StartPosition` has to become `Manual`, otherwise Windows Forms applies its own placement and the location is ignored. I set the state to `Normal` before applying the bounds, which also covers a form that is designed to start maximised but that the user has restored. Size needs more care than position: a form with a fixed border cannot be resized by the user, so it keeps the size it is built with, and only the two sizable border styles take the remembered size.

The remembered place can also be bad by the time it is used, because a monitor can be unplugged while an insert is running. I take the working area of the screen that holds most of the rectangle, or the nearest one when none does, and shift the rectangle into it without changing its size. If the form is larger than the area, the left and top edges win, so the title bar stays reachable. The price is that a window left half off the screen, or across two monitors, comes back wholly on one of them. I accept that, since a dialog that opens partly out of sight is worse.

Take a single screen with a working area of 1920 by 1040 starting at 0,0 and a resizable form of 600 by 500. The user drags it to 1200,100 and inserts. Under the present lines the next form ignores that and opens at its default place. Under the new ones the largest allowed left edge is 1320 and the largest top edge is 540, so 1200,100 stands and the form opens there. If it had been left at 1500,700, its right edge would be at 2100, and it comes back at 1320,540 with the size still 600 by 500.

The types are written with full names, as the file already does for `System.Windows.Forms.DialogResult`, so no new import can make a short name such as `Rectangle` ambiguous with something from the CAD library. The header comment and the comment about the result codes both speak of reopening the form, so they should now say where it reopens. Two things outside this code still have to be checked: that `SnakeForm` does not set its own location while loading, and that `ShowModalForm` does not centre the window. Either would override the place given here.

A test should pin down the first form of a run keeping its designed start position, a second form taking the location of the first, and a new start forgetting it. Beyond that I would check a maximised form coming back maximised with its normal rectangle intact, a fixed-border form keeping its own size, and a rectangle on a screen that no longer exists landing inside the working area of one that does. The flow after the dialog, from clearing the block cache onwards, needs no new expectations, because the only additions to `OnShowForm` sit before the form is shown.

@@ -2,8 +2,9 @@
  * Runs the shelving snake tool as a loop. On start it selects application type 1, sets the blocks
  * folder, opens a database connection and shows SnakeForm modally. When the form returns OK with
  * an insert editor, that editor runs with onRestoreInsert hooked to its stop event. The handler
- * cleans up and, based on the result code, either reopens the form or stops. StopTool closes the
- * connection opened at start.
+ * cleans up and, based on the result code, either reopens the form or stops. A reopened form
+ * takes the place on screen that the previous one had when it closed; a new start of the tool
+ * forgets that place. StopTool closes the connection opened at start.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     {
         private SnakeForm _form;
         private InsertEditor _editInsert;
+
+        // Where the user last left the form during this run of the tool. The bounds are those of
+        // the normal window state; both values count only while _hasPlacement is true.
+        private bool _hasPlacement;
+        private System.Drawing.Rectangle _formBounds;
+        private bool _formMaximized;
        
        #region overloaded bCADEditor
 
@@ -36,6 +43,7 @@
 
         protected override void OnEditorStarted()
         { 
+            _hasPlacement = false;
             AppSpecific.setAppType(1);
             bCAD.setTformIdentity();
             BlocksAlias.PATH = bCAD.getAppletDir() + @"Briririx\blocks\";
@@ -49,6 +57,8 @@
         private void OnShowForm()
         {
             _form = new SnakeForm(this);
+            restorePlacement(_form);
+            _form.FormClosed += new System.Windows.Forms.FormClosedEventHandler(onSnakeFormClosed);
 
             System.Windows.Forms.DialogResult res = ShowModalForm(_form); 
             // The block cache is cleared whatever the dialog result.
@@ -70,6 +80,54 @@
            
         }
 
+        private void onSnakeFormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            System.Windows.Forms.Form form = (System.Windows.Forms.Form)sender;
+            form.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(onSnakeFormClosed);
+
+            // Bounds of a maximised or minimised window are not the ones it returns to.
+            if (form.WindowState == System.Windows.Forms.FormWindowState.Normal)
+                _formBounds = form.Bounds;
+            else
+                _formBounds = form.RestoreBounds;
+
+            _formMaximized = form.WindowState == System.Windows.Forms.FormWindowState.Maximized;
+            _hasPlacement = true;
+        }
+
+        private void restorePlacement(System.Windows.Forms.Form form)
+        {
+            if (!_hasPlacement)
+                return;
+
+            System.Drawing.Rectangle bounds = _formBounds;
+            // A form with a fixed border keeps the size it was built with.
+            if (!isSizable(form))
+                bounds.Size = form.Size;
+
+            form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            form.Bounds = moveOntoScreen(bounds);
+            if (_formMaximized)
+                form.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+        }
+
+        private static bool isSizable(System.Windows.Forms.Form form)
+        {
+            return form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable
+                || form.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow;
+        }
+
+        // Shifts the rectangle into the working area of the nearest screen and keeps its size. If
+        // it is too large to fit, its left and top edges stay visible.
+        private static System.Drawing.Rectangle moveOntoScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            bounds.X = System.Math.Max(area.Left, System.Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = System.Math.Max(area.Top, System.Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
+        }
+
         private void onRestoreInsert(Editor prev, int res)
 		{
 			// Unhooked first so the handler fires once per insert run; a fresh delegate with the
@@ -88,8 +146,8 @@
 			bCAD.objectUnMarkAll();
 			bCAD.clearTempBuf();
 
-			// A result of -1 stops the tool and 0 or 1 reopens the form for another insert; any
-			// other code does neither.
+			// A result of -1 stops the tool and 0 or 1 reopens the form, where the user left it,
+			// for another insert; any other code does neither.
 			if (res == -1)
 				StopTool();
 
